The lookups by name, by tag text and by tag object in TreeNodeHelpers each carry their own copy of the same tree walk, and they differ only in the test applied to a node. Anyone changing the search order or the stopping rule has to repeat the change three times, and a slip in one copy would make the lookups disagree silently. The walk should exist once, with each lookup stating only what it matches on. Callers must notice nothing: same signatures, same node found, same null when nothing matches, same treatment of null arguments.

Three public methods here, GetTreeNodeByName, GetTreeNodeByTag and GetTreeNodeByTagObject, are the same method with a different condition. Each sets a result variable to null, loops over the collection, tests the node, breaks on a match, otherwise recurses into treeNode.Nodes when Count is above zero, breaks again if the recursion found something, and finally returns the variable. Only the condition in the first if and the name of the method being called recursively change from one to the next.

The comment at the top of the file promises that every search walks depth-first in pre-order and stops at the first match. Today that promise rests on three separate loops happening to agree. They do agree, so there is no wrong result to repair. The weakness is that nothing holds them together: a change to the order or to the stopping rule in one loop leaves the other two behind, and the compiler has no way to object.

The copies also hide what is interesting about each lookup. The name search compares upper-cased names, the tag text search goes through ToString before upper-casing, and the tag object search uses == on object, which is reference equality. Those are the facts a reader comes for, and each sits inside roughly twenty lines of identical traversal. Having the condition as nearly the whole body of the method makes the three rules easy to compare.

So I want one private method, FindFirst, that takes the collection and a Predicate<TreeNode>, and three public methods that each pass a lambda. Predicate<T> lives in System, which the file already imports, so no new using directive is needed. Private is the right visibility, because nothing outside the class asks for an arbitrary condition today, and a public general search would be a new promise to keep.

I consider flattening the tree into an iterator and letting each lookup pick the first hit with a query operator. It would read well, but a recursive iterator stacks one enumerator per level and would need another import for the query part. The existing shape, a plain recursive method returning a node or null, already does the job. I would rather keep that shape and parameterise the one thing that varies.

TreeNodeCollection also has its own Find method that searches by key. It returns an array of all matches rather than stopping at the first, and it knows nothing about Tag, so it could serve one of the three lookups at most. Its ordering and its comparison rule would also have to be shown to equal the ToUpper comparison used here. That trades a duplication problem for a behaviour question, so I leave it alone.

Inside FindFirst I can drop the result variable that lives across the whole loop. A match returns the node at once, a non-null result from the subtree returns at once, and running off the end of the loop returns null. That is equivalent to the present break followed by return result, because nothing happens between the two. The remark explaining why a null from a subtree simply lets the loop go on to the next sibling moves along with the recursion, since it applies to all three lookups.

Take a tree whose first top-level node is named "Root" with children "Alpha" and "Beta", followed by a second top-level node also named "Beta". GetTreeNodeByName with "beta" currently tests Root, descends, tests Alpha, then matches the child Beta and breaks out of both levels, so the child is returned and not the top-level node. With the shared walk the lambda is asked about Root, Alpha and the child Beta in that order, accepts the third, and the same child is returned through both levels.

For the tag rules, take a single node whose Tag is a boxed integer 42. GetTreeNodeByTag with "42" turns the tag into the text "42" and finds the node, both now and afterwards. GetTreeNodeByTagObject given a freshly boxed 42 compares two different objects and returns null, while the very object stored in Tag finds the node. The lambda parameter is a TreeNode and tag is still declared as object, so == in the lambda binds to the same reference comparison as before.

Null arguments deserve care, because it is tempting to upper-case the search text once before the walk. At present name.ToUpper() runs only when a node is tested, so a null name throws on a tree with nodes but returns null for an empty collection. A null tag throws in the text lookup only once a node with a non-null Tag is reached. Hoisting the call would make both throw immediately, so I keep ToUpper inside the lambdas, where && still guards it for tags.

A null collection keeps failing in the same way, since FindFirst enumerates it directly just as each method does now. The check on treeNode.Nodes.Count stays too. It is not needed for correctness, as looping over an empty child collection would yield null anyway, but it saves a call per leaf and keeps the traversal recognisable. The cost I add is one closure and delegate per lookup plus a delegate call per node, which is small beside the two ToUpper calls each text comparison already makes.

The public signatures do not move, and that matters because FSTreeView calls all three of these methods directly, while F12TreeView and CtrlF12TreeNodeManager go through GetTreeNodeByIdentifier. That one presumably leans on the name and tag text lookups, so it should inherit the shared walk without being touched. None of these callers needs to be recompiled against a different shape or to learn of FindFirst.

Two comments need attention. The note that Tag is compared through ToString sits inside the loop that goes away, yet it describes the contract of GetTreeNodeByTag, so it becomes a summary above the method, in the form used elsewhere in the class. The comment at the top of the file stays true, and I add one sentence saying that the walk lives in FindFirst, so the next person changing the order knows where to go.

A test should pin the walk through each of the three public lookups: a match nested under an earlier sibling wins over a later top-level match, a parent wins over its own matching child, and a subtree without a match does not end the search. Beyond that it should pin the differing rules: case is ignored for names and tag text, a boxed number matches by text but not by a separate box, and a null name returns null on an empty collection yet throws once there is a node to test.

@@ -2,6 +2,7 @@
  * Static lookups over a TreeView node hierarchy: find a node by Name, by Tag text, by Tag
  * reference, or by either identifier, and derive a key string for a node. Every search walks
  * depth-first in pre-order, testing each node before its children, and stops at the first match.
+ * That walk lives in FindFirst alone; a lookup by a single criterion supplies only its test.
  * Name and Tag text comparisons ignore case by comparing ToUpper results.
  */
 using System;
@@ -18,26 +19,7 @@
         /// </summary>
         public static TreeNode GetTreeNodeByName(TreeNodeCollection collection, string name)
         {
-            TreeNode result = null;
-            foreach (TreeNode treeNode in collection)
-            {
-                if (treeNode.Name.ToUpper() == name.ToUpper())
-                {
-                    result = treeNode;
-                    break;
-                }
-
-                // When the subtree holds no match, result comes back null and the loop moves on to
-                // the next sibling.
-                if (treeNode.Nodes.Count > 0)
-                {
-                    result = TreeNodeHelpers.GetTreeNodeByName(treeNode.Nodes, name);
-                    if (result != null)
-                        break;
-                }
-            }
-
-            return result;
+            return TreeNodeHelpers.FindFirst(collection, treeNode => treeNode.Name.ToUpper() == name.ToUpper());
         }
         #endregion
 
@@ -59,28 +41,14 @@
         #endregion
 
         #region GetTreeNodeByTag
+        /// <summary>
+        /// Tag is compared through ToString, so a non-string tag matches when its text does.
+        /// </summary>
         public static TreeNode GetTreeNodeByTag(TreeNodeCollection collection, string tag)
         {
-            TreeNode result = null;
-            foreach (TreeNode treeNode in collection)
-            {
-                // Tag is compared through ToString, so a non-string tag matches when its text
-                // does.
-                if (treeNode.Tag != null && treeNode.Tag.ToString().ToUpper() == tag.ToUpper())
-                {
-                    result = treeNode;
-                    break;
-                }
-
-                if (treeNode.Nodes.Count > 0)
-                {
-                    result = TreeNodeHelpers.GetTreeNodeByTag(treeNode.Nodes, tag);
-                    if (result != null)
-                        break;
-                }
-            }
-
-            return result;
+            return TreeNodeHelpers.FindFirst(
+                collection,
+                treeNode => treeNode.Tag != null && treeNode.Tag.ToString().ToUpper() == tag.ToUpper());
         }
         #endregion
 
@@ -91,24 +59,34 @@
         /// </summary>
         public static TreeNode GetTreeNodeByTagObject(TreeNodeCollection collection, object tag)
         {
-            TreeNode result = null;
+            return TreeNodeHelpers.FindFirst(collection, treeNode => treeNode.Tag != null && treeNode.Tag == tag);
+        }
+        #endregion
+
+        #region FindFirst
+        /// <summary>
+        /// The depth-first, pre-order walk shared by the lookups. match is asked about a node
+        /// before any of its children, and the walk ends with the first node it accepts. Null is
+        /// returned when it accepts none.
+        /// </summary>
+        private static TreeNode FindFirst(TreeNodeCollection collection, Predicate<TreeNode> match)
+        {
             foreach (TreeNode treeNode in collection)
             {
-                if (treeNode.Tag != null && treeNode.Tag == tag)
-                {
-                    result = treeNode;
-                    break;
-                }
+                if (match(treeNode))
+                    return treeNode;
 
+                // When the subtree holds no match, result comes back null and the loop moves on to
+                // the next sibling.
                 if (treeNode.Nodes.Count > 0)
                 {
-                    result = TreeNodeHelpers.GetTreeNodeByTagObject(treeNode.Nodes, tag);
+                    TreeNode result = TreeNodeHelpers.FindFirst(treeNode.Nodes, match);
                     if (result != null)
-                        break;
+                        return result;
                 }
             }
 
-            return result;
+            return null;
         }
         #endregion
 
